When the mech turns to face its attack target, investigate tile or patrol point, the heading is measured once, as the turn begins. If the object moves, or the unit itself walks or turns meanwhile, the mech settles on a stale heading and the effect finishes while looking at empty ground. Designers need to be able to let an effect keep the mech on whatever it is facing for a chosen number of seconds, always turning the short way round, and to see that duration in the plain English description. Effects that do not ask for this must behave and read exactly as today.

The heart of the problem is in RotateMechToFace. It takes the vector from the User to the object, turns it into a signed angle against the User's forward, and hands that number to RotateMechToFaceAngle. From then on the object plays no part. RotationCode sets a damped target once and waits until the "MechRotation" parameter is approximately equal to it, so the whole turn runs on a heading taken in its first moment.

That matters because a turn takes time and both ends of the vector can move during it. Put the User at the origin with forward (0,0,1) and an enemy at (5,0,5): the heading is 45. If the enemy runs to (5,0,-5) while the mech is turning, the true heading becomes 135, yet the parameter still settles on 45 and the effect ends, 90 degrees off. A unit that turns its body has the same trouble with a stationary object, since the angle is relative to its own forward.

For a tile this is mild, because a tile probably stays where it is. For an attack target it defeats the purpose. I know that the program already attaches this effect from code with FaceSound, setting only rotTarget and two AoE values, so whatever I add has to leave an effect configured that way with the single turn it gets today.

I therefore make following opt-in through one public value, followSeconds, which defaults to 0. Zero or less means the existing single turn. A duration suits this better than a plain on/off switch: an effect that followed until it was perfectly settled might never finish against an enemy that keeps circling, and whatever waits on the activation would probably hang with it. A time limit bounds the following itself, and designers get a number they can tune.

The simplest alternative is to call RotateMechToFace repeatedly until the time runs out. It does not work well, because each call waits for its own turn to settle before it returns. The mech would always be finishing a stale turn before looking again, which is the present fault repeated in smaller pieces. The heading has to be measured again every frame, with the damped target moved while the turn is still under way.

Moving the target alone is not enough either, because the parameter lives between -180 and 180. Suppose the parameter is at 170 and an object behind the unit drifts so its heading becomes -170. Aiming straight at -170 would swing the mech 340 degrees back through 0 for a 20 degree drift. The single turn already has a rule for this: opposite signs with sizes adding up to more than 180 go through the mark. Here 170 and 170 make 340, so the rule applies.

The existing two-step crossing is a coroutine that waits, so I cannot run it inside a per-frame loop without going blind again. Instead I write a small steering step that asks CanRotatePast180 each frame, using the current parameter and the newest heading. If the crossing is the short way and the parameter has not yet reached the mark, it aims at 180 with the current sign. Once there, it sets the parameter to the same heading with the opposite sign and aims at the real one.

With the 170 example, the first frame aims at 180. On the frame where the parameter is approximately 180, it is set to -180 and the aim becomes -170 immediately, so the mech travels 10 degrees on each side of the mark. If the object swings back to 160 before the mark is reached, the signs agree again and the next frame simply aims at 160. No half-finished crossing has to be cancelled, which is the main benefit of deciding afresh every frame.

I only set a new damped target when the aim has really changed. For an object that stands still, on a turn that does not cross the mark, this means one call while following, and the final turn makes one more. For a moving object the target is replaced mid-turn, something a single turn never does, so it still has to be checked that SetDampedFloat accepts a new target smoothly before the old one is reached. After the jump across the mark I always set the aim again, because the parameter has just been written directly. RotationCode and the steering step share one helper, so the damping argument of 180 lives in one place.

Then there is the question of which object to follow. Holding on to the one picked at activation would be a smaller idea, but the modes speak of a current attack target and a next patrol point, and those can change during a few seconds. Asking GetGameObjectToFace again each frame keeps the mech on what the mode means at that moment. It also handles a source that disappears: the method returns null when the source is missing or empty, and a null then ends the following.

When the source vanishes I do not turn back to 0, although that is what a null means at activation. Snapping forward because an enemy has just died would look odd, so the mech finishes its turn to the last measured heading. The same final turn runs when the time is up. It goes through RotateMechToFaceAngle, so it picks its own path and waits until the parameter has settled, as callers of a single turn already expect. The activation can thus outlast followSeconds by the remainder of that turn.

A few smaller cases need care. With a followSeconds so tiny that adding it to Time.time changes nothing, the loop never runs, so I measure the first heading before the loop and the final turn still faces the object. A User without an AnimatorController must end at once, and the new coroutine checks aniCont before anything else. ResetToForward has no object, so the duration is ignored there, both in the activation and in the description. Time.time is scaled, so a pause made through the time scale also stops the countdown.

PlainEnglish has to say something as well, because a following effect holds the activation for its whole duration even when the mech is already on its object, and a designer should read that without opening the component. The extra sentence appears only when following is really in force, using the same IsFollowing condition as OnActivate, so the description and the behaviour cannot drift apart. With the default of 0 the text remains as it is.

Tests should first pin the default: with followSeconds at 0 and the enemy moving from heading 45 to 135 mid-turn, the parameter ends at 45. With a few seconds of following, the same move ends at 135. A heading going from 170 to -170 must never bring the parameter near 0. Removing the source mid-follow should end the effect on the last heading, switching the attack target should bring the mech onto the new one, and ResetToForward with a positive duration should behave and read as a plain reset.

@@ -5,6 +5,12 @@
  * target angle is the signed angle between the User's forward and the direction to the object.
  * When the current and target angles have opposite signs and their sizes add up to more than 180,
  * the turn goes through the ±180 mark in two steps instead of sweeping back through 0.
+ *
+ * By default the target angle is measured once, when the turn starts. With followSeconds above 0
+ * the angle is measured again every frame for that many seconds, so the mech stays on an object
+ * that moves, and on its object while the User itself moves or turns. The source is read again
+ * each time too, so a new attack target or patrol point is picked up. When the time is up, or
+ * there is nothing left to face, the mech finishes its turn to the last measured angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +27,21 @@
 		{ ResetToForward, FaceEnemy, FaceSound, FacePatrolPoint }
 		private AnimatorController aniCont;
 		public RotateTarget rotTarget = RotateTarget.ResetToForward;
+		// How many seconds the mech keeps following what it faces. At 0 or below it turns once,
+		// to where the object was when the turn started. Ignored for ResetToForward. The effect
+		// stays active for the whole time, even while the mech is already facing its object.
+		public float followSeconds = 0;
+
+		/// <summary>
+		/// True when this effect keeps following its object instead of turning to it once.
+		/// </summary>
+		private bool IsFollowing
+		{
+			get
+			{
+				return followSeconds > 0 && rotTarget != RotateTarget.ResetToForward;
+			}
+		}
 
 		public override IEnumerator OnActivate(Target _target)
 		{
@@ -34,7 +55,14 @@
 			GameObject objToFace = GetGameObjectToFace();
 			if (objToFace != null)
 			{
-				yield return StartCoroutine(RotateMechToFace(objToFace));
+				if (IsFollowing)
+				{
+					yield return StartCoroutine(FollowObjectToFace(objToFace));
+				}
+				else
+				{
+					yield return StartCoroutine(RotateMechToFace(objToFace));
+				}
 			}
 			else
 			{
@@ -44,13 +72,21 @@
 		
 		public IEnumerator RotateMechToFace(GameObject _objToFace)
 		{
-			//get the direction of the object to direction
+			float angle = CalculateAngleTo(_objToFace);
+			yield return StartCoroutine(RotateMechToFaceAngle(angle));
+		}
+		
+		/// <summary>
+		/// The angle the mech needs right now to face the object, relative to the User's forward.
+		/// </summary>
+		private float CalculateAngleTo(GameObject _objToFace)
+		{
+			//get the direction from the user to the object
 			Vector3 vectorBetween = _objToFace.transform.position - User.transform.position;
 			// Gives signed degrees in the range -180 to 180. For example, with forward (0,0,1) and
 			// a direction of (-1,0,0), Vector3.Angle gives 90 and the cross product's y is -1, so
 			// the result is -90.
-			float angle = CalculateAngle(vectorBetween);
-			yield return StartCoroutine(RotateMechToFaceAngle(angle));
+			return CalculateAngle(vectorBetween);
 		}
 		
 		private float CalculateAngle(Vector3 _vectorBetween)
@@ -92,7 +128,7 @@
 		private IEnumerator RotationCode(float _angle)
 		{
 			//set the float				
-			aniCont.SetDampedFloat("MechRotation", _angle, 180);
+			SetRotationAim(_angle);
 			//wait while they are still rotating
 			while (!Mathf.Approximately(aniCont.GetFloat("MechRotation"),_angle))
 			{
@@ -102,7 +138,8 @@
 		
 		/// <summary>
 		/// Returns null for ResetToForward, and also when the chosen source is missing or empty,
-		/// which makes OnActivate turn back to 0.
+		/// which makes OnActivate turn back to 0. While following, null ends the following and the
+		/// mech stays on the last measured angle.
 		/// </summary>
 		private GameObject GetGameObjectToFace()
 		{
@@ -171,6 +208,74 @@
 			yield return StartCoroutine(RotationCode(_targetAngle));
 		}
 
+		/// <summary>
+		/// Keeps the mech on its object for followSeconds, then waits for the turn to the last
+		/// measured angle to settle. Ends early when there is nothing left to face.
+		/// </summary>
+		private IEnumerator FollowObjectToFace(GameObject _objToFace)
+		{
+			// As with a single turn, nothing rotates without an AnimatorController.
+			if (aniCont != null)
+			{
+				float endTime = Time.time + followSeconds;
+				float angle = CalculateAngleTo(_objToFace);
+				//nothing has been aimed at yet
+				float? lastAim = null;
+				while (Time.time < endTime)
+				{
+					lastAim = SteerTowards(angle, lastAim);
+					yield return null;
+					
+					//the source may name another object by now, or none at all
+					GameObject objToFace = GetGameObjectToFace();
+					if (objToFace == null)
+					{
+						break;
+					}
+					angle = CalculateAngleTo(objToFace);
+				}
+				//finish the turn before handing back
+				yield return StartCoroutine(RotateMechToFaceAngle(angle));
+			}
+		}
+		
+		/// <summary>
+		/// One frame of following. Aims at _angle, or at the 180 mark first when that is the short
+		/// way round, and returns the aim it chose. With the parameter at 170 and an _angle of
+		/// -170 it aims at 180; once there, it sets the parameter to -180 and aims at -170.
+		/// </summary>
+		private float SteerTowards(float _angle, float? _lastAim)
+		{
+			float currentAngle = aniCont.GetFloat("MechRotation");
+			float aim = _angle;
+			if (CanRotatePast180(currentAngle, _angle))
+			{
+				float oneEighty = 180 * Mathf.Sign(currentAngle);
+				if (Mathf.Approximately(currentAngle, oneEighty))
+				{
+					//same heading from the other side, the aim has to be set again after this
+					aniCont.SetFloat("MechRotation", -oneEighty);
+					_lastAim = null;
+				}
+				else
+				{
+					aim = oneEighty;
+				}
+			}
+			
+			//leave the damping alone while the aim stays the same
+			if (_lastAim == null || !Mathf.Approximately(aim, _lastAim.Value))
+			{
+				SetRotationAim(aim);
+			}
+			return aim;
+		}
+		
+		private void SetRotationAim(float _angle)
+		{
+			aniCont.SetDampedFloat("MechRotation", _angle, 180);
+		}
+
 		#region Plain English
 		public override string PlainEnglish
 		{
@@ -197,6 +302,10 @@
 				}
 
 				plainEnglish += this.DefaultDelayText + ", " + AoE.PlainEnglish() + " will rotate the top half of the mech to face " + rotTargetDisplay;
+				if (IsFollowing)
+				{
+					plainEnglish += "The mech will keep following it for " + followSeconds + " seconds. ";
+				}
 				return plainEnglish;
 			}
 		}
